Enemy soldiers always keep walking left at their fixed speed until something kills them or the player dies. Level designers cannot have a soldier advance to a chosen spot and hold it while it keeps firing. Add an opt-in way to do this. Soldiers that don't use it should behave exactly as they do today.

Today FixedUpdate unconditionally overwrites the horizontal velocity with fuerzaX whenever fin is false. fuerzaX is -1.9 and only changes when the player dies. So a soldier placed in a scene walks left forever, spawning obj prefabs through the Generar loop as it goes. There is no way to make one stop at a defensive position. The only thing that stops it is PersonajeHaMuerto, which zeroes fuerzaX and sets fin, and that also ends spawning.

I want two public fields the designer can set in the inspector or from scene setup code: a bool that enables the behaviour and an x coordinate to stop at. Both go next to the other tunables, tiempoMin and tiempoMax. In FixedUpdate I compute a local horizontal speed that starts as fuerzaX and becomes 0 once the switch is on and transform.position.x is at or below the limit. I deliberately do not touch fuerzaX itself. PersonajeHaMuerto also drives that field, and a position check each physics step is simpler than a latched state. It also means a soldier shoved back to the right of the limit simply walks back to it. Keying on position rather than on a timer or a distance travelled makes the stop point independent of where the soldier spawned.

Generar does not look at movement, so a stopped soldier keeps firing on its random interval. Hits, the bomb and death handling are unaffected. When fin is set, the whole velocity override is skipped as before. The check uses <= because the soldier moves toward negative x. It may overshoot the limit by one physics step, which is acceptable. The switch defaults to false, so existing prefabs and the scene code that configures Soldado (only obj, objMuerte and personajeWin) behave identically.

For example, take a soldier at x = 2 with the switch on and limiteX = -4. It moves at -1.9 until x reaches -4 or less, then holds at horizontal speed 0 while still spawning. Today it would keep going at -1.9. With the switch off, the velocity stays -1.9 in both versions. A test should pin down that it stops near the limit, keeps spawning, and is unchanged when the switch is off.

@@ -13,6 +13,10 @@
 	public GameObject[] objMuerte;
 	public float tiempoMin = 1.2f;
 	public float tiempoMax = 2.2f;
+	// When detenerEnLimite is on, the soldier stops walking once its x reaches limiteX
+	// and holds that position while it keeps spawning obj prefabs.
+	public bool detenerEnLimite = false;
+	public float limiteX = -4f;
 	private bool fin = false;
 	private float fuerzaX = -1.9f;
 	private int vidaEnemigo = 1;
@@ -31,7 +35,12 @@
 
 	void FixedUpdate() {
 		if (!fin) {
-			GetComponent<Rigidbody2D>().velocity = new Vector2(fuerzaX, GetComponent<Rigidbody2D>().velocity.y);
+			float velocidadX = fuerzaX;
+			// It walks left, so the limit is reached once x is at or below limiteX.
+			if (detenerEnLimite && transform.position.x <= limiteX) {
+				velocidadX = 0f;
+			}
+			GetComponent<Rigidbody2D>().velocity = new Vector2(velocidadX, GetComponent<Rigidbody2D>().velocity.y);
 		}
 	}
 
